The display state calculator is harder to read than the rules it applies. Both public methods and the account valuation check set a default state, overwrite it inside nested conditions and return it at the end. One account fallback branch only repeats that default, so a reader has to trace assignments to learn what an unusual status shows. The header comment is also vague about these fallbacks and leaves out the account's own valuation. Make each rule readable directly from the code and its comments. Every combination of statuses and valuations must still give the state it gives today.

The code answers two questions: what to show for an account with its products, and what to show for a single product. Each answer is a short decision, but it is written as a mutable `displayState` that starts at a default, may be reassigned under a condition, and is returned at the end. To learn the result for a given status I have to remember the default and then prove that nothing overwrites it. That is the cost I want to remove.

The account method shows it most clearly. `displayState` starts as `NoActivePlans`. In the else branch, a nested conditional maps `GroupStatus.NoActivePlans` to `NoActivePlans`, `GroupStatus.Unavailable` to `Unavailable`, and everything else to `displayState`, which is still `NoActivePlans` at that point. Three arms therefore give only two outcomes. The first test decides nothing, and the last arm hides a constant behind a variable. The comment above has to explain that default because the code does not say it plainly.

I rewrite this as an early return for the valuation path, followed by one conditional: `Unavailable` maps to `Unavailable`, anything else to `NoActivePlans`. Take an account whose status is `Active` but which has no `Active` or `Pending` product. Today it enters the else branch, fails both comparisons and keeps the default, so it shows `NoActivePlans`. In the new form it skips the early return, is not `Unavailable`, and shows `NoActivePlans` again. An account with status `NoActivePlans` gets the same answer without a comparison of its own. The guard keeps its two operands in the same order, so the products are still examined only after the account status passes.

The product method has the same shape with one more indirection. It defaults to `ValuationUnavailable`, checks `IsValidStatus`, splits off `Pending`, and hands the remainder to `GetValuationAvailability`. Since the valid statuses are `Active` and `Pending`, that remainder is just `Active`. I can then state the rule directly: `Pending` returns `ValuationPending`, an `Active` product with a valuation returns `ValuationAvailable`, and all else returns `ValuationUnavailable`. This relies on `IsValidStatus` accepting exactly those two statuses. The comments here describe it that way, but its body still has to be checked before I lean on it.

The case to be careful with is a product that has a valuation but a status outside those two. Take an `Unavailable` product with a non-null `Valuation`. Today it fails `IsValidStatus` and stays at `ValuationUnavailable`. If I only tested the valuation after handling `Pending`, it would wrongly become `ValuationAvailable`. The explicit `Active` test prevents that, so it has to be part of the condition. A `Pending` product, valued or not, still shows `ValuationPending`, because that check comes first.

Once the product rule is written that way, `GetValuationAvailability` has no work left. It is private and holds a single conditional, used from the one place I am rewriting. Keeping it would mean splitting the rule again, with the status test in one method and the valuation test in another. I fold it in and let it go.

For the account valuation, the present code sets `ValuationUnavailable`, then checks two conditions in an `if`, then a third in a conditional whose false arm assigns the very value already set. All three are requirements for one result: the account has a valuation, no product is `Pending`, and every `Active` product has a valuation. I join them in one boolean, `isFullyValued`, and choose the state from it once. For a valued account with one valued `Active` product and one `Pending` product, the second requirement fails today and the default stands; under the new expression the boolean is false and the result is again `ValuationUnavailable`.

I considered merging the two product checks into a single `All` over the list, with a predicate combining status and valuation. It is shorter, but it mixes two separate rules in one lambda, and it changes how far the list is read: an unvalued `Active` product early on would stop the scan before later items are looked at. Keeping `Any` and then `Where` with `All`, joined by short-circuiting operators, preserves the present order of evaluation. An account without a valuation still never touches the products in this method.

The comment about `All` on an empty sequence remains true and useful, because the new expression still filters to `Active` products before calling `All`. I keep its wording. The comment in the account method must change, since it describes a default that no longer exists. The header text needs work too: it says only that the account path falls back by status, it does not mention the account's own valuation among the reasons for unavailability, and it suggests every non-pending product is judged by its valuation, which is not so for other statuses.

Nothing outside should need to move. The class is registered in the container as the implementation of `INorravoDisplayStateCalculator`, and both public signatures and the way the class is constructed stay as they are. Anything consuming the states gets the same value for the same input.

Tests should pin the whole mapping, since the aim is identical results. For accounts, I would cover each status with and without a valid product, then a valued account with all `Active` products valued, with one of them unvalued, and with one `Pending`, plus an unvalued account. For products, every status belongs in the table both with and without a valuation. The row I care about most is the valued product that is neither `Active` nor `Pending`, because it is the one a careless simplification would get wrong.

@@ -1,9 +1,10 @@
 /*
  * Computes account and product display states from group statuses and valuations. The account path
  * needs a valid account status and at least one valid product. Then it reports the valuation as
- * unavailable if any product is pending or any active product lacks a valuation. If either check
- * fails, it falls back by account status. The product path shows Pending as valuation pending, and
- * otherwise checks the product's own valuation.
+ * unavailable if the account or any active product lacks a valuation, or if any product is pending.
+ * If either check fails, an Unavailable account shows as Unavailable and every other account as
+ * NoActivePlans. The product path shows Pending as valuation pending, an Active product by its own
+ * valuation, and every other product as valuation unavailable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,66 +22,43 @@
     {
         public NorravoAccountDisplayState GetAccountDisplayState(NorravoGroupAccount account, IList<GroupProduct> products)
         {
-            var displayState = NorravoAccountDisplayState.NoActivePlans;
-
-            // When either check fails, NoActivePlans and Unavailable map directly and any other
-            // status keeps the NoActivePlans default. For example, an Active account with no
-            // Active or Pending product shows NoActivePlans.
             if (IsValidStatus(account.Status) && HasValidProduct(products))
             {
-                displayState = GetValuationDisplayState(account, products);
-            }
-            else
-            {
-                displayState = account.Status == GroupStatus.NoActivePlans
-                    ? NorravoAccountDisplayState.NoActivePlans
-                    : (account.Status == GroupStatus.Unavailable
-                        ? NorravoAccountDisplayState.Unavailable
-                        : displayState);
+                return GetValuationDisplayState(account, products);
             }
 
-            return displayState;
+            // Only Unavailable has a fallback state of its own. Every other status shows
+            // NoActivePlans, including an Active account with no Active or Pending product.
+            return account.Status == GroupStatus.Unavailable
+                ? NorravoAccountDisplayState.Unavailable
+                : NorravoAccountDisplayState.NoActivePlans;
         }
 
         public NorravoProductDisplayState GetProductDisplayState(GroupProduct product)
         {
-            var displayState = NorravoProductDisplayState.ValuationUnavailable;
-
-            if (IsValidStatus(product.Status))
+            if (product.Status == GroupStatus.Pending)
             {
-                displayState = product.Status == GroupStatus.Pending
-                    ? NorravoProductDisplayState.ValuationPending
-                    : GetValuationAvailability(product);
+                return NorravoProductDisplayState.ValuationPending;
             }
 
-            return displayState;
+            return product.Status == GroupStatus.Active && product.Valuation != null
+                ? NorravoProductDisplayState.ValuationAvailable
+                : NorravoProductDisplayState.ValuationUnavailable;
         }
 
         private static NorravoAccountDisplayState GetValuationDisplayState(NorravoGroupAccount account, IList<GroupProduct> products)
         {
-            var displayState = NorravoAccountDisplayState.ValuationUnavailable;
-
             // A single Pending product makes the whole account ValuationUnavailable, even when the
             // account has a valuation. All over an empty sequence is true, but HasValidProduct has
             // already required an Active or Pending product, and with none pending that product is
             // Active.
-            if (account.Valuation != null && !products.Any(p => p.Status == GroupStatus.Pending))
-            {
-                var activeProducts = products.Where(p => p.Status == GroupStatus.Active);
+            var isFullyValued = account.Valuation != null
+                && !products.Any(p => p.Status == GroupStatus.Pending)
+                && products.Where(p => p.Status == GroupStatus.Active).All(p => p.Valuation != null);
 
-                displayState = activeProducts.All(p => p.Valuation != null)
-                    ? NorravoAccountDisplayState.ValuationAvailable
-                    : NorravoAccountDisplayState.ValuationUnavailable;
-            }
-
-            return displayState;
-        }
-
-        private NorravoProductDisplayState GetValuationAvailability(GroupProduct product)
-        {
-            return product.Valuation != null
-                ? NorravoProductDisplayState.ValuationAvailable
-                : NorravoProductDisplayState.ValuationUnavailable;
+            return isFullyValued
+                ? NorravoAccountDisplayState.ValuationAvailable
+                : NorravoAccountDisplayState.ValuationUnavailable;
         }
 
         private bool IsValidStatus(GroupStatus status)
